A defence subtype is created with its owning type's grade, but it only works when its data lists exactly that grade. If the grade falls in a gap, or past the last listed one, a new record has no usable grade, and an existing one logs an error and keeps an outdated entry.

Grade data should be allowed to skip grades: a subtype uses the highest listed grade reached, quietly, and announces an upgrade only when that entry changes. Grades below the first listed one remain a logged, ignored error. Callers should also be able to get the next listed grade's data and enable price, or learn that none remains.

The record holds one grade entry in `_grade`, and everything that depends on the grade reads through it: `Grade` returns `_grade.Grade`, `GradeData` returns the entry itself, and the enable price is built from `_grade.EnablePrice`. So the question that decides how the record behaves is how a grade number becomes an entry.

Today that is an exact match. `GetGrade` walks `Data.GradesList`, returns the first entry whose `Grade` equals the argument, and returns null when none does. Nothing in it treats an entry as lasting until the following one, so a subtype must list every number it can ever be given.

That number is not chosen with the subtype in mind. The owning type record constructs its subtypes with its own `Grade` and passes itself as the owner. A type with five grades therefore forces five entries on each subtype, even where the subtype's price and values change only twice along the way.

A gap hurts in two different ways. In the constructor the null goes straight into `_grade` without a word, and the first read of `Grade` throws a null reference. In `SetGrade` the failed `HasGrade` check logs an error and returns, so the record keeps whatever it had, even when a better entry lies between the old grade and the requested one.

Take a subtype with entries for grades 1, 3 and 5. Constructed at 2, it has a null `_grade` at present, and even a later `SetGrade(3)` throws, because its first comparison reads `Grade`. Constructed at 1 and then given `SetGrade(4)`, it logs an error and stays on entry 1, although entry 3 has plainly been reached.

The rule I want is that an entry stays in force until the next listed grade. In code, that is the highest entry whose grade is not above the requested one. With the same data, constructing at 2 gives entry 1, so `Grade` reads 1; `SetGrade(4)` from there moves to entry 3 and goes on to the `OnUpgrade` check; `SetGrade(5)` lands on entry 5 exactly as before. When the requested number is listed, the rule picks the same entry the exact match picks, so complete data sees no difference.

I considered filling the gaps instead, by building synthetic entries for the missing numbers. That would mean making up data objects and deciding which fields to copy, and `GradeData` would then hand out something that the data never contained. I also considered having `Grade` report the requested number while `GradeData` reports the entry. But `Grade` is the entry's own number today, and splitting the two would let them disagree. I keep `Grade` as it is and document that it can be lower than the number last passed to `SetGrade`.

`SetGrade` then has to decide what counts as a real change. Comparing the requested number with `Grade` is no longer enough: a record on entry 3 that is asked for 4 has a different number but the same entry. So I resolve first and compare entries. If the result is the one already held, the method returns silently. That keeps `OnUpgrade` meaning that the subtype's own data has changed, and listeners are not told to refresh for nothing. Resolving first also means the method no longer reads `Grade`, so a record that starts without an entry can pick one up later.

There is one case the rule cannot answer: a grade below every entry. Falling back to the lowest entry is tempting, but it would give the player values from a grade the type has not reached. I leave this an error in `SetGrade`, with the same message and the same outcome: the held entry stays. A record constructed below its first entry still has a null `_grade`, and the field comment says so. An empty list ends up in the same place, since nothing can be found at or below any number.

At the other end, a grade past the last entry now settles on that last entry with no log. The cost is that a wildly wrong number, say 99, is no longer reported and simply means the top entry. I accept that, because from inside this class a type that outgrows its subtype's data looks exactly the same, and that is a case the data should be free to use.

Once gaps are legal, a caller can no longer find the following step by adding one to `Grade`. In the example, the step after 1 is 3. The record is the right place to answer this, so I expose the lowest entry above the one in force as `NextGradeData`, which is null when nothing remains. If there is no entry in force yet, every entry lies ahead and the lowest is the answer, which is what a screen would want to announce.

The price of that step goes with it. The present price method covers only the entry in force, so I add a companion that builds the price from the next entry in the same way, through `ResourcesCollection.CreateFromData`. It reports through its bool result whether there is a next entry and hands the price back through an out parameter, so the end of the progression is an ordinary answer and cannot be confused with a free upgrade. Both additions sit on the class alone; `IDefenceSubtypeRecord` probably needs them as well once a screen that holds only the interface wants them, and that can wait for such a caller.

Neither lookup should assume that `GradesList` is sorted, because the exact match never depended on order. Each lookup therefore scans the whole list and keeps the best candidate. The comparisons are strict, so if a grade is listed twice the first entry still wins, as it does with the present search. I see no reason to keep a sorted copy: these lists are probably a handful of entries long, and a second collection would only be one more thing to keep in step with `Data`. `HasGrade` loses its purpose, since the resolved entry already says whether anything was found.

A test should use entries 1, 3 and 5, given in shuffled order. It should pin that constructing at 2 gives `Grade` 1, that `SetGrade(2)` on that record raises nothing, that `SetGrade(4)` raises `OnUpgrade` once and gives 3, and that `SetGrade(9)` gives 5. From 5, the next entry must be null and the price call must return false; from 1, the next entry must be 3. `SetGrade(0)` must leave the entry alone and raise nothing. Finally, data starting at 3 with a record constructed at 1 should offer entry 3 as next and accept `SetGrade(3)` without throwing.

@@ -2,6 +2,7 @@
  * Holds the runtime state of one defence subtype that belongs to a defence type record: its
  * current grade entry, whether it is applied, and a link back to the owning type. SetApplied and
  * SetGrade act only on a real change, then raise OnAppliedStateChanged or OnUpgrade.
+ * GradesList may skip grades: an entry stays in force until the next listed grade is reached.
  * CheckApplyRestrictions asks the owning type whether it is unlocked before it evaluates the
  * subtype's own restriction list.
  */
@@ -16,8 +17,9 @@
         private readonly IDefenceTypeRecord _type;
 
         /// <summary>
-        /// GetGrade returns null for a grade missing from GradesList, so the grade passed to the
-        /// constructor must exist in the data for Grade, GradeData and GetEnablePrice to work.
+        /// The entry in force: the highest listed grade that is not above the requested one. It is
+        /// null when the grade passed to the constructor lies below every entry; Grade and
+        /// GetEnablePrice then work only after SetGrade has reached an entry.
         /// </summary>
         private DefenceSubtype.Types.DefenceSubtypeGrade _grade;
 
@@ -26,13 +28,19 @@
             Data = data;
             IsApplied = false;
             _type = type;
-            _grade = GetGrade(grade);
+            _grade = FindGradeInForce(grade);
         }
 
         public event VoidDelegate OnAppliedStateChanged;
 
+        /// <summary>
+        /// Raised when another grade entry comes into force, not for every grade passed to SetGrade.
+        /// </summary>
         public event VoidDelegate OnUpgrade;
 
+        /// <summary>
+        /// Grade of the entry in force. It can be lower than the grade last passed to SetGrade.
+        /// </summary>
         public int Grade
         {
             get { return _grade.Grade; }
@@ -43,6 +51,14 @@
         public DefenceSubtype.Types.DefenceSubtypeGrade GradeData
         {
             get { return _grade; }
+        }
+
+        /// <summary>
+        /// The lowest listed entry above the one in force, or null when no higher grade is listed.
+        /// </summary>
+        public DefenceSubtype.Types.DefenceSubtypeGrade NextGradeData
+        {
+            get { return FindNextGrade(); }
         }
 
         public bool IsApplied { get; private set; }
@@ -76,23 +92,25 @@
         }
 
         /// <summary>
-        /// A grade not found in the data is logged and ignored: the old grade stays and OnUpgrade
-        /// is not raised.
+        /// Brings the highest listed entry not above the grade into force. When that entry is
+        /// already in force nothing happens. A grade below every entry is logged and ignored: the
+        /// old entry stays and OnUpgrade is not raised.
         /// </summary>
         public void SetGrade(int grade)
         {
-            if (Grade == grade)
-            {
-                return;
-            }
-
-            if (HasGrade(grade) == false)
+            DefenceSubtype.Types.DefenceSubtypeGrade reachedGrade = FindGradeInForce(grade);
+            if (reachedGrade == null)
             {
                 Sh.Utils.Log.Logger.Error(string.Format("SetGrade: no defence subtype grade {0} {1}", Id, grade));
                 return;
             }
 
-            _grade = GetGrade(grade);
+            if (reachedGrade == _grade)
+            {
+                return;
+            }
+
+            _grade = reachedGrade;
 
             if (OnUpgrade != null)
             {
@@ -127,26 +145,58 @@
             return ResourcesCollection.CreateFromData(_grade.EnablePrice);
         }
 
-        private bool HasGrade(int grade)
-        {
-            return GetGrade(grade) != null;
-        }
-
-        /// <summary>
-        /// Linear search that returns the first entry with a matching grade, or null if none
-        /// matches.
-        /// </summary>
-        private DefenceSubtype.Types.DefenceSubtypeGrade GetGrade(int grade)
-        {
+        /// <summary>
+        /// Gives the enable price of the next listed grade. Returns false, with a default price,
+        /// when no higher grade is listed.
+        /// </summary>
+        public bool TryGetNextEnablePrice(out ResourcesCollection price)
+        {
+            DefenceSubtype.Types.DefenceSubtypeGrade nextGrade = FindNextGrade();
+            if (nextGrade == null)
+            {
+                price = default(ResourcesCollection);
+                return false;
+            }
+
+            price = ResourcesCollection.CreateFromData(nextGrade.EnablePrice);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest grade not above the given one, or null if every entry
+        /// lies above it. The list need not be sorted; of equal grades the first entry wins.
+        /// </summary>
+        private DefenceSubtype.Types.DefenceSubtypeGrade FindGradeInForce(int grade)
+        {
+            DefenceSubtype.Types.DefenceSubtypeGrade inForce = null;
             foreach (DefenceSubtype.Types.DefenceSubtypeGrade typeGrade in Data.GradesList)
             {
-                if (typeGrade.Grade == grade)
+                if (typeGrade.Grade <= grade && (inForce == null || typeGrade.Grade > inForce.Grade))
                 {
-                    return typeGrade;
+                    inForce = typeGrade;
                 }
             }
 
-            return null;
+            return inForce;
+        }
+
+        /// <summary>
+        /// Returns the entry with the lowest grade above the one in force, or null if there is none.
+        /// While no entry is in force, all of them lie ahead and the lowest is returned.
+        /// </summary>
+        private DefenceSubtype.Types.DefenceSubtypeGrade FindNextGrade()
+        {
+            DefenceSubtype.Types.DefenceSubtypeGrade next = null;
+            foreach (DefenceSubtype.Types.DefenceSubtypeGrade typeGrade in Data.GradesList)
+            {
+                bool isAhead = _grade == null || typeGrade.Grade > _grade.Grade;
+                if (isAhead && (next == null || typeGrade.Grade < next.Grade))
+                {
+                    next = typeGrade;
+                }
+            }
+
+            return next;
         }
     }
 }
